In the web font dialog, the clear button and the typing timer each carry their own handling of the pending countdown, the remembered filter and the filtering itself. The two can drift apart, and clearing already skips the layout suspension that typing gets. Both should follow one set of rules. Clearing must still filter immediately and every time, and typing must keep its pause and its change check.

Two handlers bring the font list in line with the filter box, and each does its own bookkeeping. filterTimer_Tick stops the timer, normalises the text, compares it with _previousFilter, stores it and calls applyFilter with layout suspended. filterTextBox_Properties_ButtonClick empties the box, stops the timer, writes an empty string into _previousFilter by hand and calls applyFilter directly. That hand-written value is really the normalised form of the text it has just set, so the rule for what counts as the last filter exists twice. If the normalisation in the tick ever changes, the clear button has to be remembered too. The layout suspension shows that the paths already differ.

I put the whole sequence into one method, applyChangedFilter, and let both handlers call it. The tick becomes a plain call. The clear handler empties the box, hides its button and then sets _previousFilter to null before calling. The null matters: the shared method only filters when the text differs from the last one, while clearing today filters unconditionally. Suppose _previousFilter is already empty and the box holds "lat" that no tick has picked up yet. Without the reset, clearing would compare empty with empty and do nothing. With null the comparison always sees a difference, because the trimmed text is an empty string and never null. A boolean force parameter would do the same, but null already has this meaning for the first tick, so I prefer to reuse it and widen the field's comment accordingly.

Take _previousFilter as "roboto" and a click on the clear button. At present the box becomes empty, _previousFilter becomes empty and applyFilter runs once. Under the new lines _previousFilter is briefly null, the current filter is empty, the two differ, and the end state is the same: empty remembered filter, one call to applyFilter. For typing, "ROBOTO " with "roboto" remembered still normalises to "roboto", so neither the present nor the new lines filter again.

The order inside the clear handler needs care. Assigning the empty text probably restarts the countdown through the box's change event, so the stop has to come after the assignment. It does, since applyChangedFilter stops the timer as its first step. _previousFilter is also stored before applyFilter runs, as in both handlers now. The one real difference is that clearing now filters with layout suspended and resumes without an immediate layout pass, exactly as emptying the box by hand already does. I still want to look at the dialog once after a clear to confirm that nothing relied on a layout pass there.

A test should pin down that clearing filters exactly once even when the remembered filter is already empty, that no tick remains pending afterwards, and that a change of case or surrounding blanks alone does not filter. Callers open the dialog, call Initialize and read SelectedFont, and none of that is touched.

@@ -24,8 +24,8 @@
 public class WebFontsSelectForm : DevExpressXtraFormBase
 {
     /// <summary>
-    /// Last filter applied by the timer, trimmed and lower-cased. It starts null, so the first tick
-    /// applies even an empty filter.
+    /// Last filter applied by the timer or the clear button, trimmed and lower-cased. Null means
+    /// that the next check applies even an empty filter. It starts null, and clearing resets it.
     /// </summary>
     private string _previousFilter;
 
@@ -99,16 +99,15 @@
     }
 
     /// <summary>
-    /// Stopping the timer drops any pending tick. Setting _previousFilter to empty stops a later
-    /// tick on the cleared box from filtering again.
+    /// Clearing filters at once instead of waiting for the timer. Resetting _previousFilter makes
+    /// the empty text count as a change in every case.
     /// </summary>
     private void filterTextBox_Properties_ButtonClick(object sender, ButtonPressedEventArgs e)
     {
         this.filterTextBox.Text = string.Empty;
         this.filterTextBox.Properties.Buttons[0].Visible = false;
-        this.filterTimer.Stop();
-        this._previousFilter = string.Empty;
-        this.applyFilter();
+        this._previousFilter = null;
+        this.applyChangedFilter();
     }
 
     private void fontSelectionControl_DoubleClick(object sender, EventArgs e)
@@ -204,7 +203,17 @@
 
     private void filterTimer_Tick(object sender, EventArgs e)
     {
-        // Stopping here makes the timer fire once per pause.
+        this.applyChangedFilter();
+    }
+
+    /// <summary>
+    /// Ends the countdown and filters the list if the text differs from the last filter applied.
+    /// Shared by the timer and the clear button.
+    /// </summary>
+    private void applyChangedFilter()
+    {
+        // Stopping here makes the timer fire once per pause and drops a tick that is still pending
+        // when the box is cleared.
         this.filterTimer.Stop();
 
         var curFilter = this.filterTextBox.Text.Trim().ToLowerInvariant();
